Every native helper call loads the whole answer into a mutable JSON object just to read one flag and attach the execution binding, then serializes and parses it all again. Large CAD answers should cost less memory and time per call, with the same receipt and answer content.

Every successful helper call ends here. The present code reads native-result.json into a byte array, parses it into a JsonObject, looks at ok, sets execution, and hands the object to JsonSerializer.SerializeToElement. That parses the full text once for the nodes, writes it out again and parses the output a second time, with further copies of the text along the way and a node for each top-level member. The only things the method needs are one boolean and one extra member at the end, so the cost grows with an answer it barely looks at.

I parse the bytes with JsonDocument, which works directly over the array, and copy the members through a Utf8JsonWriter into one buffer sized from the answer. Once the receipt exists, its hash goes into execution and the buffer becomes the returned element without another copy. A second parse remains, because the caller needs one JsonElement that contains the binding. I leave the separate HashFile read of the result alone: replacing it means reproducing its text format elsewhere, and the receipt stores that value.

With {"ok":true,"parts":[1,2]} both versions record succeeded and return ok, parts and then execution. With {"ok":"true"} both record failed, since only a JSON true counts. JsonObject refuses a repeated top-level name with ArgumentException when ok is read, before the receipt is written; JsonDocument accepts it, so I keep that refusal explicitly, at the same point and with the same exception type, though the message text differs. One small difference remains: if the helper itself sends execution, its value is still replaced, but the member now comes last instead of keeping its position. A bare null still fails before the receipt, as InvalidOperationException rather than NullReferenceException.

The returned element reads from the new buffer, so its document must not be disposed here, while the document over the helper's bytes can be. Tests should pin down the receipt status for true, "true" and a missing ok, the four binding values, a helper-supplied execution, and that a repeated name leaves no receipt.json.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -55,11 +56,25 @@
         cancellationToken.ThrowIfCancellationRequested();
         var result = Path.Combine(run, "native-result.json");
         if (process.ExitCode != 0 || !File.Exists(result)) throw new IOException("NATIVE_HOST_FAILED");
-        var answer = JsonNode.Parse(File.ReadAllBytes(result))!.AsObject();
+        // The answer can be large: its members go straight into the buffer of the returned element, the binding after them.
+        var bytes = File.ReadAllBytes(result); using var answer = JsonDocument.Parse(bytes);
+        var bound = new ArrayBufferWriter<byte>(bytes.Length + 512); using var writer = new Utf8JsonWriter(bound);
+        var names = new HashSet<string>(); var succeeded = false;
+        writer.WriteStartObject();
+        foreach (var member in answer.RootElement.EnumerateObject())
+        {
+            if (!names.Add(member.Name)) throw new ArgumentException("The native answer repeats a member: " + member.Name);
+            if (member.NameEquals("ok")) succeeded = member.Value.ValueKind == JsonValueKind.True;
+            if (!member.NameEquals("execution")) member.WriteTo(writer);
+        }
         var receipt = Path.Combine(run, "receipt.json");
-        CreateNew(receipt, new { operationId = operation, tool, status = answer["ok"]?.GetValueKind() == JsonValueKind.True ? "succeeded" : "failed", resultSha256 = HashFile(result) });
-        answer["execution"] = new JsonObject { ["operationId"] = operation, ["objectId"] = objectId, ["controlGeneration"] = generation, ["receiptSha256"] = HashFile(receipt) };
-        return JsonSerializer.SerializeToElement(answer);
+        CreateNew(receipt, new { operationId = operation, tool, status = succeeded ? "succeeded" : "failed", resultSha256 = HashFile(result) });
+        writer.WriteStartObject("execution");
+        writer.WriteString("operationId", operation); writer.WriteString("objectId", objectId);
+        writer.WriteNumber("controlGeneration", generation); writer.WriteString("receiptSha256", HashFile(receipt));
+        writer.WriteEndObject(); writer.WriteEndObject(); writer.Flush();
+        // Not disposed: the returned element reads from this document.
+        return JsonDocument.Parse(bound.WrittenMemory).RootElement;
     }
 
     /// <summary>A started call that left no receipt gets, once, the receipt its exit implies: outcome unknown.</summary>
